Bosses.json is meant to hold the boss-mode numbers, but it only reaches some of the hazards. Entries for the column lines, whole and half attacks, safe tiles and drops are ignored. Where entries are read, a component's number lands on every such component in the prefab, so a warning and the fire after it cannot last different times. Hit boxes cannot be set at all.

Let the file tune every boss hazard, address one child with "Child/Component", and set a "BoxCollider" centre and size as [x, y, z]. Existing component entries and built-in defaults must keep working.

Numbers is the step that carries Bosses.json into a prefab. It looks up the entry under root.name, walks its properties, resolves each property name as a type in the assembly of Global, and writes each listed field on every component of that type in the tree. A prefab that never passes through Numbers never has its entry looked up, whatever the file says.

Four builders end that way today. BossColumn returns cm.gameObject, and WholeAttack, Shield and Drop each return p as built. A safe tile is the plainest case: its timer is set to 8f and that is final. An entry for that tile saying { "ActiveFalseTime": { "Time": 5 } } is valid JSON in the right shape, yet the tile still gets 8, with no sign that the entry was skipped. With the result going through Numbers, the same entry gives 5, and with no entry the tile keeps 8.

Passing those four through is necessary but not enough, because of how the tree walk works. Skill puts an ActiveFalseTime on the "Notice" child and another on the "Fire" child, the latter with Time at 1f. An entry of { "ActiveFalseTime": { "Time": 2 } } writes 2 to both. There is no way to say that the fire burns for two seconds and leave the warning alone. Drop would land in the same trap as soon as it reads the file, since "Notice_02" and "Notice_03" carry a timer each.

So a key needs a way to name a part of the prefab. I take the form "Child/Component", with the last segment as the component and everything before it as a path below the root. A slash cannot be part of a plain C# type name, so no working key of today changes meaning. A deeper path such as "Row_0/Column_3/ColumnMissile" follows from the same rule, which suits WholeAttack with its eight columns per row.

The alternative is a nested object per child in the JSON. That reads well, but then each property of an entry could be either a component or a child, and the code would have to guess which from the name. Another option is an extra parameter on each builder for each time. That spreads the tuning back into code, which is exactly what the data file is there to avoid. The path in the key keeps the shape prefab, component, field that the file already has.

Order deserves a decision. If an entry holds both "ActiveFalseTime" and "Notice_03/ActiveFalseTime", applying them strictly in file order means the broad key erases the narrow one whenever it stands second. I therefore apply the keys without a slash first and the child keys afterwards. For an entry made only of plain keys the sequence is still file order, as now. Among child keys file order also holds, and the comment says so.

Here is a drop with { "Notice_03/ActiveFalseTime": { "Time": 2 }, "ActiveFalseTime": { "Time": 0.5 } }. Today the entry is never read and both notices stay at 1. Under the new rules the plain key sets both to 0.5, then the child key sets the third notice to 2, so the result is 0.5 and 2. Swapping the two keys in the file gives the same pair.

Hit boxes are the remaining gap. A "BoxCollider" key fails today on two counts: the type is looked up by its bare name in the game assembly, where the engine's collider is not found, and values are only ever read as a float or an int. I treat that one name specially and accept "center" and "size", each as three numbers. Setting them through the ordinary properties is simpler than widening the reflection to engine types and to properties for the sake of one component.

Center and size are independent. An entry with only "size" leaves the centre the builder chose, which matters in Skill, where TrapArea receives a centre as well as a size. For instance "Fire/BoxCollider" with "size" [1, 1, 2] changes only the extent of the fire. This relies on PlayBox and TrapArea producing a BoxCollider. Their use suggests that they do, but it is probably so rather than proven here, and worth confirming when building.

Mistakes in the new forms should be loud. A child path that does not exist throws an InvalidOperationException naming the prefab and the path, since going on with nothing set would repeat the silent failure I am removing. An unknown name under "BoxCollider" and an array that is not three long throw as well. A component type that exists but is absent from the addressed tree still sets nothing, as the present loop does for plain keys; I leave that alone so as not to reject a file that loads today.

The children are probably inactive when Numbers runs, because many are built with false as the last argument. Transform.Find reaches inactive children, and the component search already passes true to include them, so both steps work on a prefab whose fire or notice is still switched off.

For columns I make the call in BossColumn rather than inside ColumnLine. Play.cs also calls ColumnLine, with 8f and 1f, for its own column lines, and those have no business picking up boss numbers. Keeping the lookup in the boss wrapper leaves that caller with exactly what it gets today. GameBoss.cs reads the "Enemies" array through BossNumbers, which I do not touch, and BossPrefabs keeps its signature.

One consequence has to be checked before this goes in. If Bosses.json already holds an entry for a column line, a whole or half attack, a safe tile or a drop, it has been inert so far and will begin to act. That is the wanted outcome, but such values should be reviewed once rather than discovered in play.

A test should pin down four things. A safe tile with no entry keeps 8, and with an entry takes it. A plain "ActiveFalseTime" key still reaches both timers of a skill, while "Fire/ActiveFalseTime" changes only the fire. The drop example gives 0.5 and 2 with the keys in either order. Lastly, a "BoxCollider" entry with only a size keeps the centre, and a wrong child path throws with the path in the message.

@@ -1,5 +1,6 @@
 // Boss-mode prefabs: the three bosses and their hazards (columns, whole/half attacks, drops, magic,
-// fire columns, lethal attack, safe tiles), with their numbers from src/Data/Bosses.json.
+// fire columns, lethal attack, safe tiles). The numbers set here are defaults: src/Data/Bosses.json can
+// replace the inspector numbers and hit boxes of each of these prefabs, by prefab name (see Numbers).
 using System;
 using System.Reflection;
 using System.Text.Json;
@@ -16,22 +17,80 @@
 	}
 
 	/// <summary>Sets the inspector numbers that src/Data/Bosses.json holds for this prefab (by name):
-	/// { "prefab": { "Component": { "field": number } } }, on the components in its tree.</summary>
+	/// { "prefab": { "Component": { "field": number } } }, on the components in its tree.
+	/// A key may begin with the path of a child, "Child/Component" or "Child/Child/Component"; it then
+	/// reaches only the components in that child's tree.
+	/// The key "BoxCollider" sets hit boxes: { "center": [x, y, z], "size": [x, y, z] }, either or both.
+	/// Keys without a path apply first, then those with one, each group in file order.</summary>
 	static GameObject Numbers(GameObject root)
 	{
 		JsonElement entry;
 		if (!BossNumbers().TryGetProperty(root.name, out entry)) return root;
+
+		// Whole-tree keys first, so that a child's own numbers win wherever they stand in the file.
 		foreach (JsonProperty comp in entry.EnumerateObject())
-		{
-			Type t = typeof(Global).Assembly.GetType(comp.Name);
-			foreach (Component c in root.GetComponentsInChildren(t, true))
-				foreach (JsonProperty f in comp.Value.EnumerateObject())
-				{
-					FieldInfo fi = t.GetField(f.Name);
-					fi.SetValue(c, fi.FieldType == typeof(float) ? (object)f.Value.GetSingle() : f.Value.GetInt32());
-				}
+			if (comp.Name.IndexOf('/') < 0)
+				NumbersOn(root, comp.Name, comp.Value);
+
+		foreach (JsonProperty comp in entry.EnumerateObject())
+		{
+			int slash = comp.Name.LastIndexOf('/');
+			if (slash < 0) continue;
+			GameObject child = NumbersChild(root, comp.Name.Substring(0, slash));
+			NumbersOn(child, comp.Name.Substring(slash + 1), comp.Value);
 		}
 		return root;
+	}
+
+	/// <summary>The child that a Bosses.json key names by its path below the prefab's root.</summary>
+	static GameObject NumbersChild(GameObject root, string path)
+	{
+		Transform child = root.transform.Find(path);
+		if (child == null)
+			throw new InvalidOperationException("Bosses.json: " + root.name + " has no child \"" + path + "\"");
+		return child.gameObject;
+	}
+
+	/// <summary>Sets the given fields on every component of the named type in the tree of part.</summary>
+	static void NumbersOn(GameObject part, string typeName, JsonElement fields)
+	{
+		// The engine's collider is not in the game's assembly, and its numbers are triples.
+		if (typeName == "BoxCollider")
+		{
+			NumbersOnBoxes(part, fields);
+			return;
+		}
+
+		Type t = typeof(Global).Assembly.GetType(typeName);
+		foreach (Component c in part.GetComponentsInChildren(t, true))
+			foreach (JsonProperty f in fields.EnumerateObject())
+			{
+				FieldInfo fi = t.GetField(f.Name);
+				fi.SetValue(c, fi.FieldType == typeof(float) ? (object)f.Value.GetSingle() : f.Value.GetInt32());
+			}
+	}
+
+	/// <summary>Sets center and/or size on every box collider in the tree of part; what is not given stays.</summary>
+	static void NumbersOnBoxes(GameObject part, JsonElement fields)
+	{
+		foreach (Component c in part.GetComponentsInChildren(typeof(BoxCollider), true))
+		{
+			BoxCollider box = (BoxCollider)c;
+			foreach (JsonProperty f in fields.EnumerateObject())
+			{
+				if (f.Name == "center") box.center = NumbersTriple(f.Value);
+				else if (f.Name == "size") box.size = NumbersTriple(f.Value);
+				else throw new InvalidOperationException("Bosses.json: BoxCollider takes center and size, not \"" + f.Name + "\"");
+			}
+		}
+	}
+
+	/// <summary>A Vector3 written as [x, y, z].</summary>
+	static Vector3 NumbersTriple(JsonElement value)
+	{
+		if (value.GetArrayLength() != 3)
+			throw new InvalidOperationException("Bosses.json: expected [x, y, z], found " + value.GetRawText());
+		return new Vector3(value[0].GetSingle(), value[1].GetSingle(), value[2].GetSingle());
 	}
 
 	/// <summary>g_Boss[3]: BossInfo, BossAI_02, BossAI_03, each with BossData, a C_Animation model and a
@@ -108,7 +167,8 @@
 	{
 		ColumnManager cm = ColumnLine(name, 10f, 0.8f);
 		cm._activeFalseTime = Build.Add<ActiveFalseTime>("Danger", cm.gameObject);
-		return cm.gameObject;
+		// Read here and not in ColumnLine: only the bosses' column lines take numbers from Bosses.json.
+		return Numbers(cm.gameObject);
 	}
 
 	/// <summary>g_WholeObject / g_HalfObject: WholeAttack over rows of eight ColumnMissile columns, placed at
@@ -126,7 +186,8 @@
 				ColumnPiece("Column_" + c, row, new Vector3(0.5f * c, -1f, 0f), 0.8f).SetActive(true);
 			wa.g_ColumnObject[r] = row;
 		}
-		return p;
+		// In Bosses.json "ColumnMissile" reaches all columns, "Row_0/ColumnMissile" those of one row.
+		return Numbers(p);
 	}
 
 	/// <summary>A safe tile of the deadly attack: standing on it absorbs the next hit (IN_Unbeatable).</summary>
@@ -136,7 +197,7 @@
 		PlayBox(p, new Vector3(0.4f, 1f, 0.4f), true);
 		p.AddComponent<IN_Unbeatable>();
 		p.AddComponent<ActiveFalseTime>().Time = 8f;
-		return p;
+		return Numbers(p);
 	}
 
 	/// <summary>Hurting area: a Trap on its own trigger collider.</summary>
@@ -167,7 +228,8 @@
 		d.g_DropObject_02_Notice.AddComponent<ActiveFalseTime>().Time = 1f;
 		d.g_DropObject_03_Notice = Build.Obj("Notice_03", p, false);
 		d.g_DropObject_03_Notice.AddComponent<ActiveFalseTime>().Time = 1f;
-		return p;
+		// Each notice has its own timer: "Notice_02/ActiveFalseTime" and "Notice_03/ActiveFalseTime" in Bosses.json.
+		return Numbers(p);
 	}
 
 	/// <summary>Boss 3's fire columns and lethal attack: Boss_SkillManager with a warning, then the fire
@@ -179,6 +241,8 @@
 		sm._activeTime = Build.Add<ActiveFalseTime>("Notice", p);
 		sm.g_SkillEffect_01 = Build.Obj("Fire", p, false);
 		sm.g_SkillEffect_01.AddComponent<ActiveFalseTime>().Time = 1f;
+		// In Bosses.json "Notice/ActiveFalseTime" is the warning's time, "Fire/ActiveFalseTime" the fire's,
+		// and "Fire/BoxCollider" the area that hurts.
 		sm._trap = TrapArea(sm.g_SkillEffect_01, center, size);
 		return Numbers(p);
 	}
